Exercise handling for binary options is incomplete. An option that is not European can still be exercised long after it has expired. The refusal for a European option says "only after its expiry date", although the expiry date itself is accepted, and never gives that date. Once a binary option is exercised, its cash flow stays editable unless the trade is Confirmed, so a settled payout can be altered.

Please refuse exercise of non-European options after their expiry date, state the expiry date correctly in date refusals, and withdraw the cash flow right once a binary option is exercised.

The exercise check is a chain of conditions that each write a reason into description, and canPerformOperation is true only when description is empty. The chain asks whether the trade is an option, whether it is already exercised, whether its status is Saved or Confirmed, and finally whether a European option is still ahead of its expiry. That last condition is the only place where a date matters, and it starts with tradeOption.IsEuropean.

The consequence is that an option with IsEuropean false has no date rule at all. Nothing compares its expiry with today, so a lapsed option passes as easily as a live one. The right to exercise such an option ends with its expiry, so accepting it afterwards records something the holder could no longer do.

Take a Saved option that is not European, not yet exercised, with an expiry of 15 July, and let today be 20 July. Under the present lines the IsEuropean test is false, no branch writes a reason, and the operation is allowed. Under the new lines the option counts as Closed, description becomes a sentence saying that it expired on that date and can no longer be exercised, and canPerformOperation is false. On 15 July itself the same option is still Open and is allowed, as it is today.

The European side has the right rule but the wrong words. The comparison is DateTime.Today < tradeOption.DateExpiry.Date, so on 14 July an option expiring on 15 July is refused and on 15 July it is accepted. The message says the option can be exercised only after its expiry date, which a user would read as 16 July at the earliest. I keep the comparison and correct the sentence to say "only from its expiry date", followed by the date, so the user knows when to come back.

I leave European options without a closing day. Their outcome is settled at expiry, so recording the exercise a few days late still records something that was fixed then, and the present code accepts it. Putting an end date on that would refuse work that passes now, and nothing in these lines suggests it is wanted. For the other style, the decision belongs to the holder and has to be made by expiry, which is why the two styles get opposite bounds around the same date.

The third gap is in the rights. The cash flow right depends only on the status: it is true unless the trade is Confirmed. But the exercise check also accepts Saved, so a trade can be exercised while its status is Saved. If the status stays there, the cash flow of an exercised option remains open to change, even though that amount is the payout that the exercise fixes.

As an example, a Saved binary option for which IsExercised() returns true gets a CashFlow right of true and an ExercisePrice right of true under the present lines. Under the new lines CashFlow becomes false and ExercisePrice stays true. Before exercise the same Saved trade gets true and false, both now and afterwards. A Confirmed trade gets false for CashFlow in every case.

I could add one more else-if to the chain for the expired case and stop there. I prefer to separate the question of where an option stands from the wording of the refusal. A small set of stages, NotYetOpen, Open, Closed and Exercised, makes the two date rules readable next to each other, and the sentences are then chosen from the stage. The date rule takes the day as an argument, so it does not read the clock itself, and the check passes in DateTime.Today.

The order of the reasons has to survive. Today an exercised option is reported as exercised even when its status is also unsuitable, and a bad status is reported before any date problem. I keep that order: the stage is worked out first, Exercised is answered at once, then the status is tested, and only then do the dates produce a reason. The texts for a trade that is not an option, for an exercised option and for an unsuitable status stay word for word as they are.

Both dates are compared as whole days. The expiry is cut to its date, as the present condition already does, and the day passed in is cut as well, so a time of day on either side cannot move the boundary. An expiry of 15 July at 17:00 therefore still leaves all of 15 July open to both styles. The date in the message uses ToShortDateString, which follows the regional settings of the machine and needs no fixed format here.

In the rights I keep the distinction that a trade which is not a CTradeBinaryOption keeps its base value for ExercisePrice. For such a trade isExercised is simply false, so its cash flow right is still decided by the status alone. The cast becomes an as conversion so that both settings can use one answer from IsExercised(), and the order in which the two rights are set stays the same.

Two comments would mislead after this. The one in trade creation says that European style is what makes the expiry check apply, while expiry will now matter for every style; it should say that the style decides which side of the expiry date is open. The default itself, IsEuropean set to true, does not move, so the code that calls CreateTrade through Instance for positions gets the same trade as before, and the registration of Instance among the trade types is unaffected. The header comment also needs a short account of the rules, since the check depends on today's date as well as on the trade.

The visible effect is that some actions which pass today are refused. Someone who forgot to record a timely exercise of a non-European option can no longer do so after expiry, and that follows from the request. The form probably takes its enabled fields from these rights, so the cash flow field should close after exercise, but it still has to be checked that no exercise step writes the cash flow through the form after marking the option as exercised. The changed European sentence is probably only displayed, and a search for code that compares the old text is worthwhile.

Tests should place the expiry relative to DateTime.Today. For a Saved option of each style I would pin yesterday, today and tomorrow: the European one is allowed, allowed and refused, and the other is refused, allowed and allowed. Each date refusal should contain the expiry as a short date. An exercised option with an unsuitable status should still report that it is exercised. For the rights, a Saved binary option should carry CashFlow before exercise and lose it after, while ExercisePrice goes the other way.

@@ -4,7 +4,9 @@
  * edit form, decides whether a trade may be exercised, and adjusts which properties carry rights.
  * The first read of Instance constructs the object, and the constructor runs Setup, so the column
  * list is filled once when that object is made. The other overrides take a trade and work only on
- * what is passed in.
+ * what is passed in, plus today's date for the exercise check. A European option may be exercised
+ * from its expiry date on, any other option up to and including that date. Once a binary option is
+ * exercised, its cash flow no longer carries the right to be changed.
  */
 using System;
 
@@ -33,6 +35,21 @@
         /// Singleton instance
         /// </summary>
         static CTradeBinaryOptionTypeInfo Instance_ = null;
+
+        /// <summary>
+        /// Where an option stands with regard to its exercise on a given day
+        /// </summary>
+        enum enmExerciseStages
+        {
+            // A European option before its expiry date.
+            NotYetOpen,
+            // The dates allow the exercise.
+            Open,
+            // An option of another style after its expiry date.
+            Closed,
+            // The exercise has already taken place, so the dates no longer matter.
+            Exercised
+        }
 
         /// <summary>
         /// Initializes the new instance
@@ -108,8 +125,8 @@
             trade.DateTrade = DateTime.Now;
             trade.DateExpiry = DateTime.Today.AddMonths(6);
 
-            // New binary options start as European, which makes the expiry check in
-            // CanPerformOperationExercise apply to them.
+            // New binary options start as European, so CanPerformOperationExercise opens them on the
+            // expiry date. Any other style would be open until that date instead.
             trade.IsEuropean = true;
             trade.CashFlow = 1;
             trade.PremiumTotal = 0;
@@ -142,18 +159,60 @@
             enmTradesStatuses  status = trade.TradeStatus;
 
             CTradeOption tradeOption = trade as CTradeOption;
-            if (tradeOption==null) description = "Only an option can be exercised.";
-
-
-            else if (tradeOption.IsExercised()) description = "The option is already exercised.";
-            else if (status != enmTradesStatuses.Saved && status != enmTradesStatuses.Confirmed)
-                description = "The option has an inappropriate status for exercise.";
-            else if (tradeOption.IsEuropean && DateTime.Today < tradeOption.DateExpiry.Date)
-                description = "An european option can be exercised only after its expiry date.";
+            if (tradeOption == null)
+            {
+                description = "Only an option can be exercised.";
+            }
+            else
+            {
+                enmExerciseStages stage = GetExerciseStage(tradeOption, DateTime.Today);
+
+                // The dates are reported last, for a trade that is otherwise ready for exercise.
+                if (stage == enmExerciseStages.Exercised)
+                    description = "The option is already exercised.";
+                else if (status != enmTradesStatuses.Saved && status != enmTradesStatuses.Confirmed)
+                    description = "The option has an inappropriate status for exercise.";
+                else
+                    description = GetExerciseDateObjection(tradeOption, stage);
+            }
 
             Boolean canPerformOperation = description == "";
 
             return canPerformOperation;
+        }
+
+        /// <summary>
+        /// Gets the exercise stage of the specified option on the specified day
+        /// </summary>
+        static enmExerciseStages GetExerciseStage(CTradeOption tradeOption, DateTime day)
+        {
+            if (tradeOption.IsExercised()) return enmExerciseStages.Exercised;
+
+            // Whole days are compared, so the expiry date itself is open for every style.
+            DateTime expiry = tradeOption.DateExpiry.Date;
+
+            if (tradeOption.IsEuropean)
+                return day.Date < expiry ? enmExerciseStages.NotYetOpen : enmExerciseStages.Open;
+
+            return day.Date > expiry ? enmExerciseStages.Closed : enmExerciseStages.Open;
+        }
+
+        /// <summary>
+        /// Gets the reason why the dates forbid the exercise, or an empty string if they allow it
+        /// </summary>
+        static String GetExerciseDateObjection(CTradeOption tradeOption, enmExerciseStages stage)
+        {
+            String expiry = tradeOption.DateExpiry.ToShortDateString();
+
+            switch (stage)
+            {
+                case enmExerciseStages.NotYetOpen:
+                    return "A European option can be exercised only from its expiry date, " + expiry + ".";
+                case enmExerciseStages.Closed:
+                    return "The option expired on " + expiry + " and can no longer be exercised.";
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
@@ -170,18 +229,19 @@
             rights.Set(CTrade.enmTradeProperties.Status, false);
             rights.Set(CTradeOption.enmTradeOptionProperties.IsEuropean, false);
             rights.Set(CTrade.enmTradeProperties.CsPayment, false);
-            // The cash flow right is true unless the trade is Confirmed.
-            rights.Set(CTradeBinaryOption.enmTradeBinaryOptionProperties.CashFlow, trade.TradeStatus != enmTradesStatuses.Confirmed);
-
-            // The exercise price right is changed only for an actual binary option. For any other
-            // trade it keeps the base value.
-            if (trade is CTradeBinaryOption)
-            {
-                CTradeBinaryOption tradeBinaryOption = (CTradeBinaryOption)trade;
-                // The right follows the exercise state: false before the option is exercised and
-                // true after.
-                rights.Set(CTradeBinaryOption.enmTradeBinaryOptionProperties.ExercisePrice, tradeBinaryOption.IsExercised());
-            }
+
+            CTradeBinaryOption tradeBinaryOption = trade as CTradeBinaryOption;
+            Boolean isExercised = tradeBinaryOption != null && tradeBinaryOption.IsExercised();
+
+            // The exercise fixes the payout, so the cash flow right is true only while the trade is
+            // neither Confirmed nor an exercised binary option.
+            rights.Set(CTradeBinaryOption.enmTradeBinaryOptionProperties.CashFlow,
+                trade.TradeStatus != enmTradesStatuses.Confirmed && !isExercised);
+
+            // The exercise price right goes the other way: false before the exercise and true after.
+            // For a trade that is not a binary option it keeps the base value.
+            if (tradeBinaryOption != null)
+                rights.Set(CTradeBinaryOption.enmTradeBinaryOptionProperties.ExercisePrice, isExercised);
 
 
             return rights;
